The exception report covers only the exception handed to it. When that one wraps another, the message and stack trace of the real cause never reach the dialog or the mail, so support may see only a generic wrapper. Include every nested cause with its type, and let the user scroll through the longer text before deciding. Reports without a nested cause should keep their present text.

Execute builds the report in isi from exceptionMessage.Message and exceptionMessage.StackTrace, then copies isi into the text box. InnerException is never read. That loses the most useful part whenever code catches a low-level failure and rethrows it inside something broader, or when the runtime does the wrapping, as with TargetInvocationException or TypeInitializationException. The program calls Execute for failures in both the login state and the running state, and wrapped exceptions are probable in either.

Take an InvalidOperationException with the message "Login gagal" around a SocketException with the message "Connection refused". Today the report section holds "Login gagal" and the outer stack trace, and nothing mentions the socket. With the change the same two parts come first, then a blank line, "Penyebab 1 : System.Net.Sockets.SocketException", "Connection refused" and the inner stack trace. For a plain exception with no InnerException, the helper returns an empty string and the text is exactly what it is now.

The obvious shortcut is exceptionMessage.ToString(), which already walks the chain. I prefer not to use it: it would change the layout of every report, including the simple ones, and it puts inner exceptions in the middle of the outer text. Keeping the two existing lines and appending a separate section leaves the familiar part alone. It also keeps the null behaviour, because exceptionMessage.Message is still dereferenced first and throws before the helper is reached. Since the section goes into isi before the text box is filled, the dialog and the mail body, which the comment there says comes from isi, pick it up together. The label is Indonesian to match the wording around it, and the number makes the depth clear when there are several causes.

An inner exception may have been constructed and passed along without ever being thrown, in which case its StackTrace is null. The helper skips that line for such a cause, so no stray empty line appears, while its type and message are still written. The walk follows InnerException only, so an exception carrying several parallel causes contributes just the one that property exposes. That is enough for the usual wrapped case and needs no newer framework type. The text box is multiline but sets no scroll bars, and a chain of stack traces easily outgrows its 475 by 278 area. Someone deciding whether to send the report should be able to reach the end of it comfortably, so it gets a vertical scroll bar. The signature and return value of Execute stay as they are, which matters because callers compare the result with false.

A test should pin down three shapes of the text: no inner exception gives the present output unchanged, two nested levels appear as 1 and 2 from the outside in, and an unthrown inner exception shows its type and message without an empty trace line. The helper is private and Execute opens a modal dialog, so checking this probably means reflection or a manual run.

@@ -68,6 +68,7 @@
 
             isi += exceptionMessage.Message + "\r\n";
             isi += exceptionMessage.StackTrace + "\r\n";
+            isi += DescribeInnerExceptions(exceptionMessage);
 
             // The text box is editable, but the mail body comes from isi, so changes the user
             // types into the box are not sent.
@@ -78,6 +79,33 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the type, message and stack trace of each exception nested in the given one,
+        /// from the outside in, so the root cause comes last. Returns an empty string when there
+        /// is no inner exception.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception exceptionMessage)
+        {
+            string result = "";
+            int level = 1;
+            Exception inner = exceptionMessage.InnerException;
+
+            while (inner != null)
+            {
+                result += "\r\nPenyebab " + level.ToString() + " : " + inner.GetType().FullName + "\r\n";
+                result += inner.Message + "\r\n";
+
+                // An inner exception that was created but never thrown has no stack trace.
+                if (inner.StackTrace != null)
+                    result += inner.StackTrace + "\r\n";
+
+                inner = inner.InnerException;
+                level++;
+            }
+
+            return result;
         }
 
         private void buttonReLogin_Click(object sender, EventArgs e)
@@ -174,6 +202,7 @@
             this.textBoxMessage.Location = new System.Drawing.Point(2, 1);
             this.textBoxMessage.Multiline = true;
             this.textBoxMessage.Name = "textBoxMessage";
+            this.textBoxMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxMessage.Size = new System.Drawing.Size(475, 278);
             this.textBoxMessage.TabIndex = 2;
             //
